The VT100 decoder promises to drop every sequence the terminal does not support, but it often drops only the start. The rest of a character-set selection or a window title appears as text, and a cursor or erase sequence with extra marker characters runs as if it were the plain one. A control character inside a sequence is lost, and an ESC there leaves the new sequence on screen as text. Unsupported sequences should vanish whole, and interrupted ones should behave as on a real terminal, so operators see only what the controller meant to show.

The decoder is a small state machine, and its class comment makes a clear promise: a short list of sequences is carried out, and everything else is dropped. The supported part holds up for well-formed input. The trouble is in how the machine leaves the Escape and Csi states when something arrives that it does not expect. It goes back to Text at once, even though the sequence may have more characters to come, and those characters are then treated as ordinary text.

The Escape state shows this most plainly. Anything other than '[' sends it to Text after a single character. That is right for two-character sequences, but not for those with an intermediate character between space and '/'. For ESC ( B followed by OK, the '(' is swallowed, the state is already Text when B arrives, and Print receives B, O and K. The screen shows BOK where it should show OK.

The same exit is wrong for the sequences that carry a string: ESC followed by ']', 'P', 'X', '^' or '_'. A title such as ESC ]0;Axis 1 closed by BEL loses only the ']', so 0;Axis 1 is printed and then BEL is dropped as an unknown control character. These need a state of their own that discards characters until the string ends, because their length cannot be told from the first character.

Inside Csi there are two separate faults. The first is that any control character below space takes the state to Text and is itself thrown away. If ESC [2;5 is followed by a fresh ESC [K, the second ESC only ends the first sequence, and then '[' and 'K' are printed. If a CR falls between ESC [2 and J, the CR never reaches the target, the letter J is printed and nothing is erased.

The second is that characters such as '?' or a space within the sequence leave no trace, so the final letter reaches Execute regardless. ESC [1 A, with a space before the A, is a different function from ESC [1A, yet today it calls MoveCaret(-1, 0). That is worse than a stray letter, because the caret ends up on the wrong line and later output may overwrite something the operator still needs. A flag set by any character below '@' that is neither a digit nor ';', and cleared at each '[', is enough to stop Execute from running.

That flag also stops the private forms of erase, such as ESC [?J. Some later terminals treat that as a selective erase, so there is an argument for letting it through. I prefer to follow the class comment, which lists ESC[nJ and ESC[nK and says other sequences are dropped. Supporting the private forms would be a feature to add on purpose, not a side effect of ignoring the marker.

For control characters I want one rule in one place, not a different exception in each state. Everything below space goes to a private method before the state switch. There ESC always starts a new sequence, CAN and SUB always give up the current one, and CR, LF, backspace and tab do what they do in text. Outside a string they leave the state alone, so the sequence goes on afterwards. With this, ESC [2, CR, J gives CarriageReturn followed by EraseDisplay(2), and ESC [2;5 ESC [K gives just EraseLine(0).

The gentler alternative is to carry out the control character but still abandon the sequence, as happens now. It would save the CR in that example, but the J would still be printed, so it cures only half the fault. Terminals of this family let controls act in mid-sequence, and a sender that wants to cancel has CAN for it. The cost is that a truly truncated sequence takes its final letter from the text after a line end. With ESC [2, CR, Hello, the H is now read as a cursor position, where today all of Hello is printed and the CR is lost. I accept that, since a damaged stream has no right answer and the well-formed one does.

Strings need more care, because a state that discards everything can hide the whole terminal if the terminator never comes. BEL ends the string, and so does ESC. The usual ESC \ terminator then needs no extra code: ESC moves to Escape, and the backslash is an unknown final character that returns to Text unseen. I also let CR or LF end the string and act normally. A string meant to span lines would show its later lines, but for a line-based controller channel that is a far smaller loss than a silent screen after one damaged character.

The intermediate case needs its own state as well. Staying in Escape after '(' would be shorter, but then ESC ( followed by '[' would be taken for the start of a control sequence. A separate state simply waits for the first character above '/' and drops it. Since control characters are filtered out before the switch, every test in it can assume a value of at least space, which keeps the ranges short.

The outside surface does not move. The terminal output control implements IVt100Target and passes its received data to Process with an offset and a length, and both still fit. Plain text still goes to Print, and tab also still arrives there, only by way of the control method. All the new knowledge sits in fields, so a title or character-set selection split between two calls is resumed just as an ordinary sequence is. The class comment has to say how strings end and what control characters do inside a sequence.

Tests should use a recording target and compare the full list of calls, since the faults are mostly extra calls and not missing ones. ESC ( B then OK must give two Print calls, and the title closed by BEL, and again by ESC \, must give none. ESC [1 A must give no call, followed by a plain ESC [A giving MoveCaret(-1, 0), which proves the flag is cleared. The CR inside ESC [2J and the restart by ESC both need a case.

Two more things are worth pinning down: that CAN after ESC [2 makes a following J print as text, and that a title with no terminator stops hiding output at the next CR or LF. Running each of these inputs both in one call and one character at a time would guard the promise about cut sequences for the new states too.

@@ -27,19 +27,27 @@
 	/// Splits the characters received from the controller's terminal channel into text and the
 	/// VT100 control sequences the terminal shows: cursor moves (ESC[nA, B, C, D, ESC[r;cH,
 	/// ESC[r;cf), erase (ESC[nJ, ESC[nK), CR, LF and backspace. Other sequences and control
-	/// characters are dropped. A sequence cut between two calls is completed by the next one.
+	/// characters are dropped; a sequence that carries a string (a window title, for example)
+	/// is dropped up to its terminator or the end of the line. CR, LF, backspace and tab also
+	/// act inside a sequence, which then goes on; ESC starts a new one, CAN and SUB cancel it.
+	/// A sequence cut between two calls is completed by the next one.
 	/// </summary>
 	public class Vt100Decoder
 	{
+		private const char BEL = (char)0x07;
+		private const char CAN = (char)0x18;
+		private const char SUB = (char)0x1a;
 		private const char ESC = (char)0x1b;
 
-		private enum State { Text, Escape, Csi }
+		private enum State { Text, Escape, EscapeIntermediate, Csi, ControlString }
 
 		private IVt100Target _target;
 		private State _state = State.Text;
 		private int[] _params = new int[8];
 		private int _paramCount;
 		private bool _paramStarted;
+		/// <summary>The ESC[ sequence has a marker or intermediate character, so it is none of ours.</summary>
+		private bool _unsupported;
 
 		public Vt100Decoder(IVt100Target target)
 		{
@@ -56,19 +64,16 @@
 
 		public void Process(char c)
 		{
+			if (c < ' ')
+			{
+				ProcessControl(c);
+				return;
+			}
+
 			switch (_state)
 			{
 			case State.Text:
-				if (c == ESC)
-					_state = State.Escape;
-				else if (c == '\r')
-					_target.CarriageReturn();
-				else if (c == '\n')
-					_target.LineFeed();
-				else if (c == '\b')
-					_target.Backspace();
-				else if (c == '\t' || c >= ' ')
-					_target.Print(c);
+				_target.Print(c);
 				break;
 
 			case State.Escape:
@@ -77,10 +82,25 @@
 					_state = State.Csi;
 					_paramCount = 0;
 					_paramStarted = false;
+					_unsupported = false;
 					Array.Clear(_params, 0, _params.Length);
 				}
+				else if (c == ']' || c == 'P' || c == 'X' || c == '^' || c == '_')
+					_state = State.ControlString;
+				else if (c <= '/')
+					_state = State.EscapeIntermediate;
 				else
 					_state = State.Text;
+				break;
+
+			case State.EscapeIntermediate:
+				// ESC ( B and the like: the first character above '/' is the last one
+				if (c > '/')
+					_state = State.Text;
+				break;
+
+			case State.ControlString:
+				// dropped; ProcessControl finds the end of the string
 				break;
 
 			case State.Csi:
@@ -95,17 +115,52 @@
 					_paramCount++;
 					_paramStarted = false;
 				}
-				else if (c >= '@' && c <= '~')
+				else if (c < '@')
+					_unsupported = true;
+				else if (c <= '~')
 				{
 					if (_paramStarted || _paramCount > 0)
 						_paramCount++;
-					Execute(c);
+					if (!_unsupported)
+						Execute(c);
 					_state = State.Text;
 				}
-				else if (c < ' ')
-					_state = State.Text;
 				break;
 			}
+		}
+
+		/// <summary>
+		/// Handles a character below space. Apart from ESC, CAN and SUB it does the same inside
+		/// a sequence as in text and leaves the sequence open; only a string is ended by it.
+		/// </summary>
+		private void ProcessControl(char c)
+		{
+			if (c == ESC)
+			{
+				_state = State.Escape;
+				return;
+			}
+			if (c == CAN || c == SUB)
+			{
+				_state = State.Text;
+				return;
+			}
+			if (_state == State.ControlString)
+			{
+				// a line end counts too, or a lost terminator would hide all further output
+				if (c != BEL && c != '\r' && c != '\n')
+					return;
+				_state = State.Text;
+			}
+
+			if (c == '\r')
+				_target.CarriageReturn();
+			else if (c == '\n')
+				_target.LineFeed();
+			else if (c == '\b')
+				_target.Backspace();
+			else if (c == '\t')
+				_target.Print(c);
 		}
 
 		/// <summary>Parameter n, or def when it was not given or is 0 where 0 means the default.</summary>
